The startup splash keeps the user waiting longer than its work requires. The bar creeps up one unit per timer tick, so a hundred ticks pass even when every stage is quick, and each tick also drains the whole window message queue. That draining can let a tick that is already due run inside the current one, which risks running a stage twice. Startup should reach its stages in far fewer ticks, and ordinary ticks should cost very little. The bar may move in larger jumps. The stages must keep their values, order and failure handling.

The hot path in this form is the timer handler. It fires every 10 ms according to the header comment, and on each tick it moves the bar by one, calls Application.DoEvents and then compares the bar's value with 10, 50, 80 and 100. Only four of those hundred ticks do anything for startup. The other ninety-six exist to move the bar, and the user waits for all of them.

With a nominal interval of 10 ms, a hundred ticks are at least one second of waiting, before counting the stages themselves. A Windows Forms timer is rarely that precise, so the real wait is probably longer. Making the code inside a tick faster does not touch this cost, because the interval dominates. The number of ticks has to come down.

The second cost is Application.DoEvents. The comment beside it says it is there so the bar can repaint before a stage does blocking work in the same tick. That is a fair need on a stage tick. On every other tick the handler returns to the message loop straight away, and the loop delivers pending paint messages ahead of timer messages, so the bar is redrawn anyway.

DoEvents also does more than repaint. It dispatches everything in the queue, including a timer message that has already come due. The summary on the handler explains that each stage stops the timer to avoid being re-entered, but the DoEvents call runs before that stop, so it sits outside the protection.

Take a value of 48. The present tick raises it to 49 and calls DoEvents. If painting takes longer than the interval, a second tick can run inside that call, raise the value to 50, show company selection and restart the timer. When control returns to the outer tick, it reads the bar's value afresh, finds 50 and shows company selection again. The same can happen on the way to the other stages. It depends on timing, but nothing in the lines rules it out.

So I want two things from the handler: fewer ticks between stages, and no message pumping inside a tick. For the first I move the bar five units at a time. From 0, the present code needs ten ticks to reach 10, while the new code goes to 5 and then to 10. From 10 to 50 takes eight ticks instead of forty, and the whole run takes twenty instead of a hundred, so the nominal waiting falls from one second to a fifth of one.

All four stage values are multiples of five, so a plain step of five would land on each of them today. I still cut the step at the next stage value. The stages are triggered by exact equality, and a later change to a stage value or to the step would otherwise skip a stage silently. If the bar stood at 48, the step would be cut to two and the tick would end on 50, where an uncut step would give 53 and miss the stage altogether.

I considered shortening the timer interval instead. That looks simpler, but system timer resolution puts a floor under it, so the gain is uncertain, and every tick would still be paid for. I also considered dropping the gradual movement and running the stages back to back. That would be quickest, but the form would hardly get a chance to paint between stages, and the splash would lose its purpose. Twenty short steps keep visible progress at a small price.

For the repaint, PBar.Update is enough. It makes the control paint its invalid area at once and does not dispatch the rest of the queue, so a due tick waits until the current one has finished. I call it only when a stage is about to run, because that is the only time the handler holds the thread for long. The rest of the form is painted by the message loop between ticks.

The stages stay in one method with the existing try block around them, and the timer handler calls that method only when a stage value is reached. This keeps the ordinary tick down to a lookup, an increment and a comparison. It also means the large method with its dialogs and data work does not have to be compiled on the very first tick. That part of the gain is small, but it comes free with the split. The stage bodies themselves need no change beyond the condition that selects them.

Passing the reached value into the stage method has a further benefit. Each condition now tests a fixed argument and no longer re-reads the bar, so what runs is decided once per tick. The increment and the repaint move outside the try block. Both are simple control calls with nothing in them that I expect to fail, and the block still covers all the stage work, which is what its failure message and exit are for.

At the top end, the lookup returns the last stage value when nothing higher is left. The final stage stops the timer and does not restart it, so no further tick is expected there. Should one arrive, the increment would be zero and the last stage would run again, which is what the present code does at 100 as well. I prefer matching that to inventing a new rule for a case that should not occur.

The rest of the program sees little of this. The main form's code compares open form names with frmSplash, and neither the form's name nor the way it hides itself at the last stage changes. The handler keeps its name and signature, so the designer's event wiring should still hold. What a user notices is a shorter splash and a bar that moves in coarser jumps. The header comment and the handler's summary both describe the movement, so they have to be brought into line.

A test should pin down the sequence and not the timing. Driving the handler from a bar value of 0, the values should be 5, 10, 15 and so on up to 100, with stages entered at 10, 50, 80 and 100, once each and in that order. A second check should hold the handler up long enough for another tick to come due during the repaint and confirm that no stage is entered twice. The dialogs make this awkward to automate, so a manual run that watches for a single company selection window is a reasonable minimum.

@@ -1,5 +1,5 @@
 /*
- * Runs the startup splash. A 10 ms timer moves the progress bar one step per tick, and at values
+ * Runs the startup splash. A 10 ms timer moves the progress bar 5 units per tick, and at values
  * 10, 50, 80 and 100 it pauses to run a stage: a duplicate-process check, company selection,
  * license and date checks against the database, and finally opening the login or main form.
  * Single_User and Multi_User read a hardware lock through TN_Lock, compare its serial with
@@ -61,6 +61,33 @@
         System.Data.DataTable dtTiny = new System.Data.DataTable();
         #endregion
 
+        #region Startup Stages
+        /// <summary>
+        /// Progress bar values at which the startup stages run.
+        /// </summary>
+        private const int Stage_Duplicate_Check = 10;
+        private const int Stage_Select_Company = 50;
+        private const int Stage_Load_Settings = 80;
+        private const int Stage_Open_Form = 100;
+
+        /// <summary>
+        /// The stage values in ascending order; Next_Stage_Value depends on that order.
+        /// </summary>
+        private static readonly int[] Stage_Values =
+        {
+            Stage_Duplicate_Check,
+            Stage_Select_Company,
+            Stage_Load_Settings,
+            Stage_Open_Form
+        };
+
+        /// <summary>
+        /// The most the bar moves in one tick. A larger step means fewer ticks spent waiting
+        /// between two stages.
+        /// </summary>
+        private const int PBar_Step = 5;
+        #endregion
+
         #region Object Sharing
         #endregion
 
@@ -373,21 +400,54 @@
         }
 
         /// <summary>
+        /// Returns the first stage value above the given bar value, or the last stage value when
+        /// none is left.
+        /// </summary>
+        private static int Next_Stage_Value(int value)
+        {
+            foreach (int stage in Stage_Values)
+            {
+                if (stage > value)
+                    return stage;
+            }
+
+            return Stage_Values[Stage_Values.Length - 1];
+        }
+
+        /// <summary>
+        /// Moves the bar toward the next stage value and runs that stage once the value is reached.
+        /// Any other tick only moves the bar and returns, and the message loop repaints it before
+        /// the next tick.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            int Next_Stage = Next_Stage_Value(PBar.Value);
+
+            // The step is cut at the next stage value, so the bar can never jump over a stage.
+            PBar.Increment(Math.Min(PBar_Step, Next_Stage - PBar.Value));
+
+            if (PBar.Value != Next_Stage)
+                return;
+
+            // Repaints the bar before the stage does blocking work. Unlike Application.DoEvents,
+            // this does not dispatch a tick that is already due, so ticks cannot nest here.
+            PBar.Update();
+
+            Run_Stage(Next_Stage);
+        }
+
+        /// <summary>
         /// With the bar's default 0 to 100 range, stages run when the value reaches 10, 50, 80 and
         /// 100. Each stage first stops the timer, because modal dialogs and message boxes keep
-        /// pumping messages and further ticks would otherwise re-enter the stage.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
+        /// pumping messages and further ticks would otherwise start the next stage too early.
+        /// </summary>
+        private void Run_Stage(int stage)
         {
            
 
             try
             {
-                PBar.Increment(1);
-                // Lets the bar repaint before a stage does blocking work in the same tick.
-                Application.DoEvents();
-
-                if (PBar.Value == 10)
+                if (stage == Stage_Duplicate_Check)
                 {
                     timer1.Stop();
 
@@ -404,7 +464,7 @@
                     timer1.Start();
                 }
 
-                if (PBar.Value == 50)
+                if (stage == Stage_Select_Company)
                 {
                     timer1.Stop();
                     // Company selection runs modally and finishes before the database reads at
@@ -414,7 +474,7 @@
                 }
 
 
-                if (PBar.Value == 80)
+                if (stage == Stage_Load_Settings)
                 {
                     timer1.Stop();
                                         
@@ -545,7 +605,7 @@
                     timer1.Start();
                 }
                 
-                if (PBar.Value == 100)
+                if (stage == Stage_Open_Form)
                 {
                     timer1.Stop();
 
